The detail pane of an automation task shows the whole log in a read-only box that does not wrap. When a task has many messages, the only way to find the failing step or one file is to scroll through everything.

Let the user type words above the log and see at once only the messages holding all of them, in any letter case and in their original order, with how many of the total are shown. With nothing typed, the full log appears as it does today. What was typed should stay when another task is selected, so the same question can be put to several tasks.

The pane hands the task's log straight to the text box: `_log.Lines = task.Log.ToArray();`. From then on the text box is the pane's only holder of the messages. It is read only, has both scroll bars and does not wrap, so a long log becomes a tall and often wide block of text to be scrolled by hand. Nothing in the pane helps a reader get to the messages that matter.

The cause is as much in how the data is kept as in the missing input. Once the messages are joined into the box's text, the pane no longer knows where one ends and the next begins. To narrow the log and widen it again I need the messages apart from their display, so the pane gets a `_messages` array, and the text box becomes a view of it. A single method, `ShowMessages`, fills that view.

The tempting shortcut is to filter `_log.Lines` itself. I reject it for two reasons. After the first narrowing the dropped messages are gone, so deleting a letter from the filter could not bring them back. Also, a message that contains a line break would be split, and a match on its first line would lose the rest. Filtering the array keeps such a message whole. Fetching `task.Log` again at each keystroke is no better: the pane deliberately shows the log as it was when the element was set, and typing should not quietly change which moment is on show.

A find-next command that jumps through the text is another option, but it shows one hit at a time and leaves the user to piece them together. A filter answers the usual question, which messages speak of this thing, in a single view. It also fits a pane that only displays and has nothing to save.

For matching I split the typed text on white space and require every word to occur somewhere in the message. Words are more forgiving than one exact phrase, because the user rarely remembers the wording between two terms. The comparison is `CurrentCultureIgnoreCase`, since the interface texts are Polish and people type in lower case. It ignores case only; a typed "l" is not meant to find "ł". A null entry, should the log ever hold one, shows as an empty line when everything is displayed and matches no word when a filter is active.

Take a log of four messages: "Start zadania", "Błąd: brak pliku a.txt", "Pominięto plik b.txt" and "Koniec". Today all four are displayed and that is the end of it. With "błąd pliku" typed, only the second message holds both words, so the box shows that one and the counter reads "1 z 4". With just "plik", the second and third both match, because "pliku" contains "plik", and the counter reads "2 z 4".

Typing only spaces must behave like typing nothing. Splitting with `RemoveEmptyEntries` yields no words in that case, so all four messages appear and the counter stays empty. The counter is also empty when there are no messages at all, because "0 z 0" beside an empty pane tells nobody anything. When there are messages and none match, the box is empty and "0 z 4" makes it clear that the filter is the reason, not a task without a log.

Selection changes need a decision about the typed text. I keep it, so that someone looking for the same error in several tasks does not retype it. That means `SetElement` has to pass the new messages through `ShowMessages` instead of writing to the box. `ClearElement` has to empty `_messages` as well as the box; otherwise typing after the selection is cleared would bring back messages of a task that is no longer selected. Resetting the array and calling the same method covers both. The visible counter guards against the one risk of keeping the filter, which is forgetting that it is on.

The layout relies on docked controls being placed in reverse of the order they are added. The new row therefore goes in after the log and before the summary, which puts it directly above the log. Inside the row the same rule applies: the filling text box goes in first, then the counter on the right and the label on the left. The row is 24 pixels high, and the log gives up that much space; the header and summary keep their heights. The comment in the constructor describes the order from top to bottom, so it has to mention the row.

For callers nothing changes in the way the pane is used. The program builds it with the parameterless constructor and calls `Initialize(null)` on the result, and both still work. `ElementSet` is still raised after the log has been filled. Each keystroke rebuilds the displayed text from the array, which is a plain pass over strings in memory; I expect that to be fast enough for logs a person would read, and a delay timer would add state for little gain.

Tests should pin down that an empty or blank filter gives the full log in order, that two words must both be present regardless of case and order, and that clearing the filter restores every message. They should also check that a message with an inner line break stays whole, that a second task set while a filter is typed appears already narrowed, and that typing after `ClearElement` leaves both the log and the counter empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a task chosen in the automation task list as a read-only detail pane: a bold header, a
- * three-line summary and the task's log, one message per line. The list calls Initialize with the
+ * three-line summary and the task's log, one message per line, under a filter box that narrows the
+ * log to the messages holding every typed word. The list calls Initialize with the
  * task type, then SetElement or ClearElement as the selection changes. The editing members report
  * that there is never anything to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Symfonia.Common.Defs;
@@ -20,14 +22,25 @@
         private readonly Label _header = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly Label _info = new Label { Dock = DockStyle.Top, Height = 54 };
         private readonly TextBox _log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        private readonly Panel _filterRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly Label _filterLabel = new Label { Dock = DockStyle.Left, Width = 45, Text = "Filtr:", TextAlign = ContentAlignment.MiddleLeft };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label _filterCount = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = ContentAlignment.MiddleRight };
+        // All messages of the shown task; _log holds only those that pass the filter.
+        private string[] _messages = new string[0];
         private IType _type;
 
         public AutomationDetailed()
         {
             // Docked controls are laid out in reverse of the order they are added, so adding the
-            // filling log first and the header last puts the header on top, the summary below it
-            // and the log in the rest.
+            // filling log first and the header last puts the header on top, the summary below it,
+            // then the filter row and the log in the rest. The row is filled by the same rule.
+            _filterRow.Controls.Add(_filter);
+            _filterRow.Controls.Add(_filterCount);
+            _filterRow.Controls.Add(_filterLabel);
+            _filter.TextChanged += delegate { ShowMessages(); };
             Controls.Add(_log);
+            Controls.Add(_filterRow);
             Controls.Add(_info);
             Controls.Add(_header);
         }
@@ -70,8 +83,9 @@
             _info.Text = string.Format("Stan: {0}{3}Zarejestrowano: {1:yyyy-MM-dd HH:mm:ss}{3}Opis: {2}",
                 TaskTypeElementType.StateText(task.State), task.Registered, task.Description, Environment.NewLine);
             // The log is copied at this moment; messages added later show only when the element is
-            // set again.
-            _log.Lines = task.Log.ToArray();
+            // set again. A filter typed for the previous task applies to this one too.
+            _messages = task.Log.ToArray();
+            ShowMessages();
             if (ElementSet != null)
                 ElementSet(elementToEdit);
         }
@@ -82,7 +96,42 @@
             // Puts the header back to the list's type name or the all-tasks text.
             Initialize(_type);
             _info.Text = string.Empty;
-            _log.Clear();
+            // The typed filter stays for the next task.
+            _messages = new string[0];
+            ShowMessages();
+        }
+
+        /// <summary>Shows the messages that hold every word of the filter, or all when it is blank.</summary>
+        private void ShowMessages()
+        {
+            // A null separator splits on any white space.
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || _messages.Length == 0)
+            {
+                _log.Lines = _messages;
+                _filterCount.Text = string.Empty;
+                return;
+            }
+            List<string> shown = new List<string>();
+            foreach (string message in _messages)
+            {
+                if (HoldsAllWords(message, words))
+                    shown.Add(message);
+            }
+            _log.Lines = shown.ToArray();
+            _filterCount.Text = string.Format("{0} z {1}", shown.Count, _messages.Length);
+        }
+
+        private static bool HoldsAllWords(string message, string[] words)
+        {
+            if (message == null)
+                return false;
+            foreach (string word in words)
+            {
+                if (message.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public bool SetElementUnchanged()
